The owl stays in the same idle loop forever: it breathes and blinks every 5 to 7 seconds no matter how long it goes without a tap. It would feel more alive if it dozed off after a while without any taps, with its eyes closed, its body sunk a little and slower, deeper breathing. A tap on a sleeping owl should startle it awake rather than play one of the usual reactions. Designers need to be able to set the idle time before sleep from the inspector, or turn sleeping off. Feathers and the tap sound still play on every tap.

Today the owl has two states. It is idle, or it is playing a reaction to a tap. `OwlAnimationIdleReset` clears `animating`, starts the breathing loop and schedules a blink 5 to 7 seconds ahead. Each blink schedules the next one through `blinkTween`, so nothing ever changes until a tap comes. Someone who leaves the scene alone sees the same breathing and the same blinks for as long as they like. The class only reacts to taps, and it has no timer for the absence of taps.

I want a third state, asleep, that starts after a configurable quiet period. It ends only with a tap, and that tap plays a wake-up reaction of its own. The natural place to start the quiet-period timer is `OwlAnimationIdleReset`. Both `Start` and the last tween of every reaction end up there, so a timer started there measures time since the owl last became idle. That is the same as time since the last tap finished playing out. I add a public `sleepDelay` defaulting to 20 seconds and a `sleepTween` that holds the pending call, in the same way `blinkTween` holds the pending blink. If `sleepDelay` is zero or less, no timer is scheduled and the owl never sleeps. That gives designers an off switch without a separate flag.

There is an alternative the code itself suggests: count blinks and fall asleep after N of them. I reject it. It ties sleep to the random 5 to 7 second blink spacing, so the delay would drift by several seconds, and it would put sleep logic inside `OwlAnimationBlink`. A separate `DOVirtual.DelayedCall` is exact and independent. It also matches how the blink timer already works.

When the sleep call fires, `OwlFallAsleep` sets `asleep` and kills `blinkTween` so the owl does not blink with closed eyes. It then kills all body and eye tweens, which stops the idle breathing loop. After that it closes the eyes over one second, sinks the body to a local Y of -0.1 and starts a slower yoyo scale loop between the current scale and 1.08/0.92/1.08 with a 1.5 second half-period. Killing before starting matters because the idle loop is infinite, and otherwise it would fight the sleep loop on the same scale property.

In the tap handler I read and clear `asleep` right after setting `animating`. If the owl was asleep, the handler still calls `OwlKillAnimation`, plays the feathers, snaps the scale to one and plays the tap sound, exactly as now. It then runs `OwlAnimationWake` and returns before the switch. The random draw of `n` stays where it is. It is simply unused on that path, and the existing comment about its range stays true. The wake reaction stretches the body, hops it to Y 0.2, drops it back to 0 with a bounce by 0.4 s, and then settles the scale elastically over 0.6 s. That last tween calls `OwlAnimationIdleReset` on completion, like the other three reactions. So the tap guard, the blink timer and the sleep timer all restart the same way.

`OwlKillAnimation` needs two additions. First, it must kill `sleepTween`, otherwise a tap during the quiet period would leave a pending sleep call that fires in the middle of a reaction. Second, it now calls `owlEyes.DOKill()` before snapping the eyes to full scale. Without that, the one-second eye-closing tween from `OwlFallAsleep` could still be running on the tap and fight the reset, leaving the owl waking with half-shut eyes. This also means a blink in progress during a tap is now cut short instead of finishing. That is a small visible difference for awake owls too, and it matches the intent of the existing comment about keeping the idle loops from mixing with the reaction. I update that comment so it also mentions the sleep timer and the eye tweens.

`OnDestroy` already kills `blinkTween` because a `DOVirtual.DelayedCall` is not tied to the object and would otherwise call into a destroyed component. `sleepTween` has exactly the same lifetime problem, so it is killed there too.

Two examples. With the default `sleepDelay` of 20, suppose a reaction ends at time 0 and the next tap comes at 10 seconds. Both now and after the change that tap plays one of the three random reactions, because the sleep call has not fired and `OwlKillAnimation` cancels it. If the next tap comes at 25 seconds instead, today the owl has been blinking all along and plays a random reaction. With the change it fell asleep at 20 seconds: its eyes closed by 21, and Y reached -0.1. The tap plays feathers and the sound, then the wake hop, and the owl is idle with open eyes again after one second. With `sleepDelay` set to 0, neither timer path differs from today except for the eye kill on tap.

Edge cases. A tap while the owl is still sinking into sleep finds `asleep` already true. `OwlKillAnimation` stops the sinking and the closing mid-way, and the wake reaction drives Y back to 0 from wherever it stopped. A blink timer cannot fire while asleep because it was killed. The sleep timer cannot fire during a reaction because every tap kills it and only `OwlAnimationIdleReset` schedules it again. Changing `sleepDelay` at runtime takes effect at the next idle reset. I describe that in the field comment so it does not surprise anyone.

Callers are unaffected in what they can reach. The public fields `owlBody`, `owlEyes` and `owlFeathers` keep their names, and the tap entry point keeps its signature. The existing test wires up body, eyes and feathers, taps the owl and expects the feathers to be playing. That holds on both paths, since `owlFeathers.Play()` still runs before the branch. The new public field has a default, so scenes and prefabs that were saved without it get 20 seconds.

A test should pin down a few things. No sleep happens before `sleepDelay` elapses. After it elapses the eyes close and the blink timer stops. A tap on a sleeping owl plays feathers, clears the sleeping state and ends with Y at 0 and the eyes at full scale. A value of zero or less never puts the owl to sleep. Driving DOTween time manually in the test harness is probably the way to reach the 20 second mark without waiting; that still has to be checked against how the existing tests advance tweens.

The class header comment currently says only idle, blinks and reactions. I extend it with a sentence about dozing off and the startled wake-up so it stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * Runs an owl's idle breathing and random blinks. On a tap it plays feathers, a sound and one of
  * three random reactions, and the reaction's last tween restarts idle and blinking. Taps are
- * ignored until then.
+ * ignored until then. After sleepDelay seconds without a tap the owl dozes off with closed eyes
+ * and slow breathing, and the next tap startles it awake instead of a random reaction.
  */
 using System;
 using DG.Tweening;
@@ -16,8 +17,14 @@
 	public Transform owlEyes;
 	public ParticleSystem owlFeathers;
 
+	// Seconds of idling before the owl falls asleep; zero or less keeps it awake. A new value
+	// takes effect the next time the owl returns to idle.
+	public float sleepDelay = 20f;
+
 	private Tween blinkTween;
+	private Tween sleepTween;
 	private bool animating;
+	private bool asleep;
 	
 	void IFeedbackAction.PlayFeedbackAction(PointerEventData eventData)
 	{
@@ -26,16 +33,26 @@
 
 		animating = true;
 
+		// A sleeping owl always wakes with a startle instead of one of the random reactions.
+		bool wasAsleep = asleep;
+		asleep = false;
+
 		// The integer Random.Range excludes its upper bound, so n is 0, 1 or 2, one per reaction.
 		int n = Random.Range(0, 3);
 
-		// Clearing the blink timer and body tweens and resetting the eyes keeps the idle loops
-		// from mixing with the reaction.
+		// Clearing the blink and sleep timers, the body and eye tweens and resetting the eyes
+		// keeps the idle and sleep loops from mixing with the reaction.
 		OwlKillAnimation();
 		owlFeathers.Play();
 		owlBody.DOScale(Vector3.one, 0f);
 
 		GameManager.instance.soundKit.PlayClip(SceneSound.instance.forestOwlTap);
+
+		if (wasAsleep)
+		{
+			OwlAnimationWake();
+			return;
+		}
 
         switch (n)
         {
@@ -60,6 +77,10 @@
 		// the next one, so blinkTween holds the pending call.
 		int n = Random.Range(5, 8);
 		blinkTween = DOVirtual.DelayedCall(n, OwlAnimationBlink);
+
+		// Every reaction ends here, so the sleep timer counts from the owl's last return to idle.
+		if (sleepDelay > 0f)
+			sleepTween = DOVirtual.DelayedCall(sleepDelay, OwlFallAsleep);
 	}
 
 	private void OwlAnimationIdle()
@@ -77,10 +98,29 @@
 		blinkTween = DOVirtual.DelayedCall(n, OwlAnimationBlink);
 	}
 
+	private void OwlFallAsleep()
+	{
+		asleep = true;
+
+		if (blinkTween != null)
+			blinkTween.Kill();
+
+		owlBody.DOKill();
+		owlEyes.DOKill();
+
+		// The eyes close slowly, the owl sinks a little and breathes deeper and slower than idle.
+		owlEyes.DOScale(new Vector3(1f, 0f, 1f), 1f).SetEase(Ease.InOutSine);
+		owlBody.DOLocalMoveY(-0.1f, 1f).SetEase(Ease.InOutSine);
+		owlBody.DOScale(new Vector3(1.08f, 0.92f, 1.08f), 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+	}
+
 	private void OnDestroy()
 	{
 		if (blinkTween != null)
 			blinkTween.Kill();
+
+		if (sleepTween != null)
+			sleepTween.Kill();
 	}
 
 	private void OwlKillAnimation()
@@ -88,7 +128,11 @@
 		if (blinkTween != null)
 			blinkTween.Kill();
 
+		if (sleepTween != null)
+			sleepTween.Kill();
+
 		owlBody.DOKill();
+		owlEyes.DOKill();
 		owlEyes.DOScale(Vector3.one, 0f);
 	}
 
@@ -128,4 +172,15 @@
 
 		owlBody.DOScale(Vector3.one, 0.7f).SetDelay(4.3f).SetEase(Ease.OutElastic).OnComplete(OwlAnimationIdleReset);
 	}
+
+	private void OwlAnimationWake()
+	{
+		// Startled awake: the owl stretches and hops from its sunken pose, lands with a bounce
+		// by 0.4 s, then an elastic settle finishes at 1 s.
+		owlBody.DOScale(new Vector3(0.8f, 1.25f, 0.8f), 0.1f).SetEase(Ease.OutExpo);
+		owlBody.DOLocalMoveY(0.2f, 0.1f).SetEase(Ease.OutExpo);
+		owlBody.DOLocalMoveY(0f, 0.3f).SetDelay(0.1f).SetEase(Ease.OutBounce);
+
+		owlBody.DOScale(Vector3.one, 0.6f).SetDelay(0.4f).SetEase(Ease.OutElastic).OnComplete(OwlAnimationIdleReset);
+	}
 }
